When an SM2 file is damaged, the reader points to the wrong place, or to none. A checksum mismatch is logged "after N bytes", where N counts the checksum itself and starts wherever the reader was created. So the message names neither where the failing block starts nor where its checksum sits. A file that is cut short fails with a bare end-of-stream error that gives no position, field or reading. Both cases should name real file positions: the block's start, its length and the checksum's position, or where the data ran out. The exception types must stay the same.

Every SM2 read goes through one private Read method, which calls ReadExactly on the stream, adds the count to _offset and, when feedCrc is true, feeds the bytes into the running CRC. Only one place reports a position: verifyCrcLE, on a mismatch. There the log line is "after {this._offset} bytes". That number is taken after ReadUInt32(false) has consumed the stored checksum, so it already includes those four bytes. It is also counted from zero at construction, not from the stream's real position.

So the reported number is the byte after the checksum, not the start of anything useful. Take a block that clearCRC starts at file position 300, with 40 bytes of fields before its checksum. Today the mismatch is logged "after 344 bytes", from which nobody can tell where the block began or where its checksum lies. The reader also keeps no record of where the block started. clearCRC only resets _crc to 0xFFFFFFFF, so the block length cannot be worked out either.

The second gap is truncation. ReadExactly throws EndOfStreamException when the stream runs out. Read does not catch it, so it reaches the caller with the framework's generic message: no offset, no width, no hint whether it was a text field or the checksum of a particular reading. A reading cut off by a gauge that lost power mid-write is the likely case. In that case the failure comes out of Reading's constructor and says nothing useful.

I want three numbers in the mismatch message: where the checked block starts, how many bytes it covers, and where the stored checksum sits. To get them, clearCRC records the current _offset in a new private _blockStart. verifyCrcLE records _offset in a local checksumAt before it reads the stored value. The message then reports checksumAt - _blockStart bytes from offset _blockStart, with the checksum at offset checksumAt. In the example above that reads "40 bytes from offset 300, checksum at offset 340". The stored and computed values stay in the same X8 format, and the location fallback "reading" stays.

For these to be file positions, _offset has to start at the stream's position. The constructor now sets _offset to stream.Position when stream.CanSeek is true, and to 0 otherwise, before it calls clearCRC. Because clearCRC runs after that assignment, the first block's _blockStart is the real starting position too. A non-seekable stream keeps today's behaviour of counting from where reading began. The class summary gains a sentence saying so, so the comment does not promise more than the code does. Group probably opens the file at position 0, so in the normal path offsets do not move. The gain shows up when a stream is handed over part-way through.

I could have exposed the offset publicly and left callers to build their own messages. But Reading and Group would each have to repeat the bookkeeping, and the knowledge of where a block starts belongs to clearCRC anyway. I also considered throwing InvalidDataException for truncation, but that would change the exception type that callers or tests may already catch. Every rethrow therefore stays an EndOfStreamException, with a more specific message and the original attached as the inner exception.

Truncation is handled at three levels, each adding what it knows. Read catches EndOfStreamException and rethrows it naming the width of the value and the offset where that value starts. That offset is still _offset, because the increment comes after ReadExactly. FixedString reads its bytes one Uchar at a time, so a short file would otherwise report only the single byte that failed. It captures its start offset and rethrows, naming the field's length and that start. verifyCrcLE wraps its read of the stored checksum and names the location, falling back to "reading" as the log line does, together with checksumAt. Reading passes this.location, so a file that ends just before a reading's checksum now names that reading.

Take a 342-byte file whose last reading ends its fields at 340. The stored checksum needs four bytes there. Today that is a generic end-of-stream error. With the new lines it becomes an EndOfStreamException saying the file ends before the checksum of that reading at offset 340. The inner exception says it ends inside a 4-byte value at offset 340, and the framework's original is one level further down.

Some behaviour must not move. The CRC still covers exactly the same bytes: the table, the update expression, the initial value and the final complement are untouched. The stored checksum is still read with feedCrc false. verifyCrcLE still returns true or false the same way, so isDeleted in Reading gets the same values. FixedString still cuts at the first NUL, decodes Latin1 and trims. Public members keep their names and types, so Group, Reading and the tests compile as they are. A catch inside FixedString does not swallow anything, because it always rethrows.

There are edge cases. A read that fails part-way through ReadExactly may leave the stream advanced by a few bytes, but _offset is not incremented, so the reported offset is the start of the value that failed, which is what a reader of the message wants. If clearCRC is never called again after construction, _blockStart stays at the initial position, and the reported block length covers everything read since then. That matches the existing promise that the CRC covers everything since clearCRC. A FixedString of length 0 reads nothing and cannot throw.

Tests should pin down a few things. A mismatching block that starts after some header bytes should be logged with the right start, length and checksum offset. A MemoryStream positioned part-way in when the reader is created should give offsets measured from the stream's origin. A stream that ends inside a 4-byte value, inside a text field and just before a checksum should each raise EndOfStreamException whose message carries the expected offset, with the original exception preserved as InnerException.

@@ -8,7 +8,8 @@
     /// Little-endian reader for the gauge's SM2 files. The gauge's C types are all 32 bits wide
     /// except char: uint, int and long each take four bytes. Every read feeds a running CRC-32
     /// (IEEE 802.3: reflected polynomial 0xEDB88320, initial value and final XOR 0xFFFFFFFF),
-    /// which verifyCrcLE compares with the checksum stored after a block.
+    /// which verifyCrcLE compares with the checksum stored after a block. Offsets in messages are
+    /// positions in the file when the stream can seek, otherwise counted from where reading began.
     /// </summary>
     public class BinaryFile
     {
@@ -18,10 +19,12 @@
         private readonly byte[] _buffer = new byte[4];
         private uint _crc;
         private long _offset;
+        private long _blockStart;
 
         public BinaryFile(Stream stream)
         {
             this._stream = stream;
+            this._offset = stream.CanSeek ? stream.Position : 0;
             this.clearCRC();
         }
 
@@ -45,9 +48,17 @@
         public string FixedString(int length)
         {
             var bytes = new byte[length];
-            for (int i = 0; i < length; i++)
+            long start = this._offset;
+            try
             {
-                bytes[i] = (byte)this.Uchar;
+                for (int i = 0; i < length; i++)
+                {
+                    bytes[i] = (byte)this.Uchar;
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"SM2 file ends inside a {length}-byte text field that starts at offset {start}", ex);
             }
 
             int end = Array.IndexOf(bytes, (byte)0);
@@ -57,6 +68,7 @@
         public void clearCRC()
         {
             this._crc = 0xFFFFFFFF;
+            this._blockStart = this._offset;
         }
 
         /// <summary>
@@ -65,14 +77,24 @@
         /// </summary>
         public bool verifyCrcLE(string location)
         {
+            long checksumAt = this._offset;
             uint computed = ~this._crc;
-            uint stored = this.ReadUInt32(false);
+            uint stored;
+            try
+            {
+                stored = this.ReadUInt32(false);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"SM2 file ends before the checksum of {location ?? "reading"} at offset {checksumAt}", ex);
+            }
+
             if (stored == computed)
             {
                 return true;
             }
 
-            Logger.Log($"SM2 checksum mismatch in {location ?? "reading"} after {this._offset} bytes: stored {stored:X8}, computed {computed:X8}");
+            Logger.Log($"SM2 checksum mismatch in {location ?? "reading"}: {checksumAt - this._blockStart} bytes from offset {this._blockStart}, checksum at offset {checksumAt}: stored {stored:X8}, computed {computed:X8}");
             return false;
         }
 
@@ -84,7 +106,15 @@
 
         private byte[] Read(int count, bool feedCrc)
         {
-            this._stream.ReadExactly(this._buffer, 0, count);
+            try
+            {
+                this._stream.ReadExactly(this._buffer, 0, count);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"SM2 file ends inside a {count}-byte value at offset {this._offset}", ex);
+            }
+
             this._offset += count;
             if (feedCrc)
             {
